Text often has to move into a character set that cannot hold all of it, and callers have little control over what happens then. The only loss check compares ids, so bytes from any other character set count as lossy even when every character fits. Taking over such bytes works only strictly and may fail with SQLException. Callers should be able to check the actual bytes, find the first character of a string that would be lost, choose what stands in for lost characters, and take over foreign bytes with replacement. Existing calls must behave as they do now.

The existing isLossyFrom takes only a CharacterSet. It compares getOracleId on both sides and calls everything with a different id lossy, and its comment says so outright, even for a Unicode source. That is a sound, cautious answer about two character sets as a whole, but it says nothing about the text a caller actually holds. Plain ASCII text coming from a different id is reported as lossy although it most likely fits.

The conversions have a matching gap. For a string there is a strict convert and a convertWithReplacement. For bytes in another character set there is only the strict convert: equal ids go through CharacterSet.useOrCopy, and anything else is decoded with the source's toString and encoded with convert, both of which can throw SQLException. A caller who would accept a replaced character has to decode and re-encode by hand, and has to remember the equal-id shortcut as well.

I leave the one-argument isLossyFrom and isConvertibleFrom with the results they have. Their answers are about ids, other code may depend on them, and making them less strict would change decisions without anyone asking. What is missing is a question about concrete text, so it gets its own overload of isLossyFrom taking the source, the bytes, an offset and a length.

The core is one primitive, indexOfLoss, which takes a string and returns the index of the first char that does not come back after encoding here with replacement and decoding again, or -1 if all of it survives. I prefer this to calling the strict convert and catching SQLException. An exception would only tell me that something failed, not where, and it would make an ordinary yes-or-no question run through exception handling. The round trip also catches a character that is quietly mapped to a similar one, which a strict conversion might let pass.

Take a target that holds only ASCII and whose converter uses a question mark as its replacement; that replacement is my assumption for the example. For the text "naïve", convertWithReplacement today gives the bytes of "na?ve", and nothing tells the caller that a character was lost. With the new check the decoded text differs at index 2, so indexOfLoss returns 2. For "a?b" the question mark comes back as itself, so the result is -1 and a genuine question mark is not mistaken for a loss.

For bytes, the new isLossyFrom first compares ids and returns false when they are equal, without looking at the bytes. Otherwise it decodes with the source's strict toString and asks whether indexOfLoss is at least 0. If "abc" arrives from another id into that same ASCII target, the existing check returns true and the new one returns false. For "naïve" both return true.

I decode strictly in that check on purpose. If I used toStringWithReplacement on the source, malformed input could turn into a replacement character that encodes perfectly well here, and the check would report no loss for damaged data. With toString, such input can surface as SQLException, as it already can in the strict convert, so I declare the same exception attribute on the new overload.

The position alone does not let a caller pick the stand-in, so convertWithReplacement also gets a form with a substitute string. If nothing would be lost, it simply calls the one-argument form, so text that fits gets exactly the bytes it gets now. Otherwise it walks the text one character at a time, keeps each character that survives by itself, appends the substitute for each one that does not, and encodes the result. With "naïve" and the substitute "i", the ASCII target receives the bytes of "naive" where the one-argument form gives "na?ve".

Two edge cases of the substitute need a stated rule. An empty substitute drops the lost characters, which follows naturally from appending nothing. A substitute the target cannot encode either goes through the final one-argument conversion and ends up as whatever the converter normally puts there. I do not reject it, because this family of methods exists to give a result rather than to stop.

Surrogate pairs need care, because a string index counts chars and a supplementary character takes two. Replacing the halves separately would insert the substitute twice, and testing half a pair by itself means nothing. A small private helper, isPair, recognises a high half followed by a low half. The substitute walk uses it to take two chars together, and indexOfLoss uses it to step back when the first difference falls on the second half. An unmappable pair after "ab" is therefore reported at 2.

Lengths can differ too, since an encoder may turn one character into several or into none. The comparison stops at whichever string ends first and returns -1 only if both end together. If the decoded text merely has something extra at its end, the result is the length of the text, which the comment states so that a caller does not index with it blindly. Empty text returns -1 straight away, without involving the converter.

For lenient transcoding I add a convertWithReplacement that takes a source, bytes, an offset and a length, and mirror the shape of the strict convert. Equal ids still go through useOrCopy, so matching input is treated the same in both. Otherwise the source decodes with toStringWithReplacement and this character set encodes with its own one-argument convertWithReplacement. Both ends are lenient; leaving the decoding strict would still let one bad byte stop the whole conversion.

Compatibility is mostly a matter of overloads. Every addition differs from the existing members in its number of parameters or has a new name, so a call that compiles now keeps resolving to the same method. The factory obtains instances through getInstance with an id and several subclasses declare their own getInstance with a converter; nothing here touches that path. The new methods are virtual and go through the existing virtual conversions, so a subclass that probably overrides one of those is respected. The comments that name isLossyFrom or convertWithReplacement without parameters become ambiguous, so they now say which form they mean.

The costs are moderate. Checking costs an extra encoding and decoding, and the substitute form repeats that per character, but only once a loss is known. Tests should pin down -1 for text that fits, index 2 for "naïve" against an ASCII target, a literal question mark that is not counted as a loss, a pair replaced once, an empty substitute, and the equal-id shortcut in both new byte overloads. They should also confirm that the one-argument isLossyFrom still answers true for a different id even when the new check answers false for the same text.

@@ -2,7 +2,9 @@
  * Wraps a CharacterConverter and forwards the four string conversions to it. getInstance looks up
  * the converter for an id and picks the subclass from the converter's group id. It returns null
  * when no converter exists or the group id matches none of the handled cases. Two character sets
- * count as compatible only when their ids are equal.
+ * count as compatible only when their ids are equal. For text that is actually at hand there are
+ * finer checks, which encode it with replacement, decode the result and look for a difference.
+ * Bytes of another character set can be taken over strictly or with replacement.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -14,7 +16,8 @@
 public abstract class CharacterSetWithConverter : CharacterSet {
 	/// <summary>
 	/// Set once by the constructor; toString, toStringWithReplacement, convert(string) and
-	/// convertWithReplacement all delegate to it.
+	/// convertWithReplacement(string) delegate to it directly. The methods that look for loss, put
+	/// in a substitute or take bytes of another character set reach it only through those four.
 	/// </summary>
 	[JavaFlags(0)] public oracle.sql.converter.CharacterConverter m_converter;
 
@@ -140,7 +143,8 @@
 
 	/// <summary>
 	/// Lossless only for a source with the same id. Every other source counts as lossy, including
-	/// one that is Unicode.
+	/// one that is Unicode. This judges the character sets as a whole and knows nothing of the text;
+	/// the overload that takes bytes judges the text itself and may find that nothing is lost.
 	/// </summary>
 	public override bool isLossyFrom(CharacterSet param0) {
 		if (param0.getOracleId() == this.getOracleId()) {
@@ -150,7 +154,22 @@
 	}
 
 	/// <summary>
-	/// Accepts only a source with the same id, the opposite of the test in isLossyFrom.
+	/// Judges the given bytes rather than the two character sets: true when at least one character
+	/// in them does not survive being encoded here. A source with the same id loses nothing, and
+	/// its bytes are not looked at. Bytes that the source cannot decode are no question of loss;
+	/// its toString can throw SQLException for them, as it can in convert.
+	/// </summary>
+	[JavaThrownExceptions("1;java/sql/SQLException;")]
+	public virtual bool isLossyFrom(CharacterSet source, sbyte[] bytes, int offset, int length) {
+		if (source.getOracleId() == this.getOracleId()) {
+			return false;
+		}
+		return this.indexOfLoss(source.toString(bytes, offset, length)) >= 0;
+	}
+
+	/// <summary>
+	/// Accepts only a source with the same id, the opposite of the test in
+	/// isLossyFrom(CharacterSet).
 	/// </summary>
 	public override bool isConvertibleFrom(CharacterSet param0) {
 		if (param0.getOracleId() != this.getOracleId()) {
@@ -178,9 +197,71 @@
 	}
 
 	/// <summary>
+	/// Like convertWithReplacement(string), but substitute stands in for each character that would
+	/// be lost. An empty substitute drops those characters. A substitute that cannot be encoded
+	/// here is itself replaced in the usual way. A surrogate pair counts as one character.
+	/// </summary>
+	public virtual sbyte[] convertWithReplacement(string text, string substitute) {
+		if (this.indexOfLoss(text) < 0) {
+			return this.convertWithReplacement(text);
+		}
+		System.Text.StringBuilder kept = new System.Text.StringBuilder(text.Length);
+		int start = 0;
+		while (start < text.Length) {
+			string character = text.Substring(start, isPair(text, start) ? 2 : 1);
+			if (this.indexOfLoss(character) < 0) {
+				kept.Append(character);
+			}
+			else {
+				kept.Append(substitute);
+			}
+			start += character.Length;
+		}
+		return this.convertWithReplacement(kept.ToString());
+	}
+
+	/// <summary>
+	/// Index of the first char of text that changes when text is encoded here with replacement and
+	/// decoded again, or -1 when all of it comes back unchanged. A change in either half of a
+	/// surrogate pair is reported at its first half. When the decoded text only has something extra
+	/// at its end, the result is the length of text.
+	/// </summary>
+	public virtual int indexOfLoss(string text) {
+		if (text.Length == 0) {
+			return -1;
+		}
+		sbyte[] encoded = this.convertWithReplacement(text);
+		string decoded = this.toStringWithReplacement(encoded, 0, encoded.Length);
+		int index = 0;
+		while (index < text.Length && index < decoded.Length && text[index] == decoded[index]) {
+			index++;
+		}
+		if (index == text.Length && index == decoded.Length) {
+			return -1;
+		}
+		if (isPair(text, index - 1)) {
+			index--;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// True when a high surrogate stands at index and a low surrogate follows it. An index outside
+	/// text gives false.
+	/// </summary>
+	private static bool isPair(string text, int index) {
+		if (index < 0 || index + 1 >= text.Length) {
+			return false;
+		}
+		return text[index] >= '\uD800' && text[index] <= '\uDBFF'
+			&& text[index + 1] >= '\uDC00' && text[index + 1] <= '\uDFFF';
+	}
+
+	/// <summary>
 	/// A source with the same id already has bytes in this encoding, so they go through useOrCopy.
 	/// Otherwise the source decodes them to a string, and convert re-encodes it, which can throw
-	/// SQLException.
+	/// SQLException. The convertWithReplacement overload with the same parameters is the lenient
+	/// counterpart.
 	/// </summary>
 	[JavaThrownExceptions("1;java/sql/SQLException;")]
 	public override sbyte[] convert(CharacterSet param0, sbyte[] param1, int param2, int param3) {
@@ -190,5 +271,18 @@
 		return this.convert(param0.toString(param1, param2, param3));
 	}
 
+	/// <summary>
+	/// Takes over bytes of another character set with replacement on both sides: the source replaces
+	/// what it cannot decode, and this character set replaces what it cannot encode. Bytes from a
+	/// source with the same id go through useOrCopy, as they do in convert, and are not checked.
+	/// Use isLossyFrom with the same arguments to learn beforehand whether a character is lost.
+	/// </summary>
+	public virtual sbyte[] convertWithReplacement(CharacterSet source, sbyte[] bytes, int offset, int length) {
+		if (source.getOracleId() == this.getOracleId()) {
+			return CharacterSet.useOrCopy(bytes, offset, length);
+		}
+		return this.convertWithReplacement(source.toStringWithReplacement(bytes, offset, length));
+	}
+
 }; // CharacterSetWithConverter
 } // end of namespace oracle.sql
